A device that reports an event to the client's receiver is held up until the receiver answers, because every operation of the event contract is synchronous. A slow receiver therefore stalls the device's own work, even for a plain status change. Senders should be able to start any of the four events, carry on, and collect the receiver's answer later, including the continuation task the receiver picks for an error. Receivers already hosted by clients must see the same messages as today, and existing synchronous senders and hosts must keep working without any change.

The contract comment states the limitation itself: every operation is synchronous, so the sender waits until the receiver answers. StatusEvent shows the shape of it, since it returns a SiLAReturnValue directly and the calling thread has nothing to do until that value arrives. The receiver is hosted by the client, so how long the wait lasts is decided outside the device. Making the calls one-way is not an option, because the answer carries information about whether the send succeeded, and for ErrorEvent it also carries the chosen continuation task.

The obvious move is to put asynchronous members on IEventReceiver itself. I don't want that. EventReceiverClientProxy derives from ClientBase<IEventReceiver> and also implements the interface, so each new member would stop it from compiling, and any client class that hosts the receiver would probably break the same way. A separate interface, IEventReceiverAsync, used only on the sending side, leaves the existing contract alone. A sender can open it through a ChannelFactory, and receivers go on hosting IEventReceiver.

For the shape of the operations I choose the Begin/End pair with AsyncPattern set to true rather than methods returning a Task. The reason is ErrorEvent: its continuation task travels by ref, and a Task-returning method gives me no natural place for a ref value that comes back later. With the pair, BeginErrorEvent takes the proposed task and EndErrorEvent hands back the chosen one. Using the same pattern for all four events is simpler than mixing two styles, and a caller who prefers tasks can wrap the three pairs without a ref parameter using Task.Factory.FromAsync. AsyncCallback and IAsyncResult need the System namespace, so that import comes along.

The messages on the wire have to be identical, and that depends on more than the Action. The present ServiceContract sets only a Namespace, so the contract name defaults to IEventReceiver, and WCF builds the default reply action from that name. Left to its default, the new interface would expect replies under a different action, so I set Name to "IEventReceiver" explicitly. WCF drops the Begin prefix, so BeginStatusEvent becomes the operation StatusEvent. Parameter names become element names in the body, which means eventDecription has to keep its spelling; tidying it here would send an element the receiver does not know.

Take a status call for device "dev-1" against a receiver that needs five seconds to answer. Today StatusEvent holds the caller for about those five seconds and then returns the value. With the new contract, BeginStatusEvent returns an IAsyncResult without waiting for the answer, the callback runs when the answer arrives, and EndStatusEvent returns the same kind of SiLAReturnValue. Calling the End method early simply blocks until the answer is there.

An error with request id 0 shows the ref case. Say the device passes "Retry" and the receiver picks "Abort". In the synchronous call the variable reads "Abort" once the call returns. After BeginErrorEvent it still reads "Retry", because no answer exists yet, and only EndErrorEvent sets it to "Abort". That is easy to misread, so the comment on the pair says so. Failures such as a timeout likewise may surface at the End call, which is why the interface comment asks for one End per Begin.

RequiredParametersBehavior stays on the hosted contract only. It probably concerns the service description a host publishes, and it may expect a synchronous method behind each operation; that still has to be checked, along with whether it affects what a sender writes. I repeat the action strings as literals, matching the way the existing attributes are written, and both comments now say the two sets must stay equal.

Tests should build a ContractDescription from each interface and compare contract name, namespace, operation names, request and reply actions and body part names. A second test should host a small receiver, send an error through the new contract, and assert that the replaced continuation task comes out of EndErrorEvent while the variable is untouched after BeginErrorEvent.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Dorbevio.API.Utilities.Utility.WebService.Attributes;
 using Dorbevio.SilaPrinciples.Contracts.ComplexTypes;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// A contract for the receiver that the client hosts. Each Action URI must match exactly what
-    /// the client expects, so do not change these strings. Payloads are passed as serialized XML
+    /// the client expects, so do not change these strings; <see cref="IEventReceiverAsync"/>
+    /// repeats them and must stay equal to them. Payloads are passed as serialized XML
     /// strings, and the proxy overloads serialize the typed objects for the caller. ErrorEvent
     /// takes the continuation task by ref, so the receiver can send a chosen task back to the
     /// device in the same call. A request id of 0 means no specific request caused the error. The
     /// data, response and error events refer to the request id that was returned when the
     /// asynchronous command was first called, while status events are keyed only by device id.
-    /// Every operation is synchronous, so the sender waits until the receiver answers.
+    /// Every operation here is synchronous, so the sender waits until the receiver answers. Senders
+    /// that cannot wait use <see cref="IEventReceiverAsync"/>, which sends the same messages.
     /// </summary>
     [RequiredParametersBehavior]
     [ServiceContract(Namespace = "http://sila-standard.org")]
@@ -68,4 +71,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The sending side of <see cref="IEventReceiver"/> for callers that must not wait for the answer.
+    /// Contract name, Action URIs and parameter names must stay equal to those of
+    /// <see cref="IEventReceiver"/>, which is still the contract that receivers host. Each End call
+    /// returns the receiver's answer and must be made exactly once for each Begin call.
+    /// </summary>
+    [ServiceContract(Name = "IEventReceiver", Namespace = "http://sila-standard.org")]
+    public interface IEventReceiverAsync
+    {
+        #region Asynchronous methods for spawning events.
+        /// <summary>
+        /// Asynchronous form of <see cref="IEventReceiver.DataEvent"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://sila-standard.org/DataEvent")]
+        IAsyncResult BeginDataEvent(int requestId, string dataValue, AsyncCallback callback, object state);
+        SiLAReturnValue EndDataEvent(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IEventReceiver.ErrorEvent"/>. The task chosen by the receiver is only set by the End call
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://sila-standard.org/ErrorEvent")]
+        IAsyncResult BeginErrorEvent(int requestId, SiLAReturnValue returnValue, ref string continuationTask, AsyncCallback callback, object state);
+        SiLAReturnValue EndErrorEvent(ref string continuationTask, IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IEventReceiver.ResponseEvent"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://sila-standard.org/ResponseEvent")]
+        IAsyncResult BeginResponseEvent(int requestId, SiLAReturnValue returnValue, string responseData, AsyncCallback callback, object state);
+        SiLAReturnValue EndResponseEvent(IAsyncResult result);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IEventReceiver.StatusEvent"/>
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://sila-standard.org/StatusEvent")]
+        IAsyncResult BeginStatusEvent(string deviceId, SiLAReturnValue returnValue, string eventDecription, AsyncCallback callback, object state);
+        SiLAReturnValue EndStatusEvent(IAsyncResult result);
+
+        #endregion
+    }
 }
